The statistics plate in the achievements window can only show statistics stored as ints. It reads the named member by reflection and unboxes it straight to int. A statistic kept as a float, double, long or TimeSpan therefore throws an invalid cast while the window fills, and that plate never appears. Any statistic of one of those types should display instead. Fractional values should be shown rounded to one decimal, durations as a clock, and anything else as its own text. Int statistics and missing names must keep showing exactly what they show today.

The statistics branch of the plate is the `Init(PlayerStatistics statistics, string field, string title)` overload. It starts from `int value = 0`. It asks the statistics object's type for a public field with the given name and, failing that, a property with that name. The boxed result is then cast straight to int, with `(int) fieldInfo.GetValue(statistics)` or `(int)pi.GetValue(statistics, null)`. The comment above the lookup already admits the weakness: "The unboxing casts throw if the member does not hold an int." At the end, `ProgressText.Text = value.ToString()` writes the number onto the plate.

That makes the plate's display depend on how a statistic happens to be stored. The achievements window builds these plates by walking the members of the player statistics type. It passes each member's name as `field` and a localized title as `title`. So any statistic that is a float (a distance, say), a long, a double or a TimeSpan hits the cast and throws InvalidCastException. The plate never gets its title, text or alpha set. Depending on how the window loop copes with that, probably the rest of the list is lost as well. Unboxing in C# is exact: a boxed long or a boxed float cannot be unboxed to int even when the number would fit. So this is not an edge of range but a flat refusal of every non-int type.

What I want is for the plate to show whatever the member holds, formatted sensibly for its type. The cheap fix the current code hints at would be `Convert.ToInt32(...)` in place of the casts. That would stop the exception but truncate or round a 3.46 km distance to 3. It would also throw anyway for TimeSpan, which does not implement the conversion. Widening `value` to long or double has the same problem and still says nothing about durations. So I keep the raw boxed value as an object and decide the text from its runtime type.

I split the work in two. The reflection lookup moves into a private static `ReadStatistic` that returns the boxed member value, or null when neither a field nor a property of that name exists. The lookup order stays the same: field first, property second, both looked up with the default public binding as today. A separate private static `FormatStatistic` turns that object into the plate's text. Keeping them apart means the lookup rules and the display rules can be read and changed independently. Both sit at the bottom of the class, after `PopupComplete`, so the two `Init` overloads and `SetAlpha` stay in their current order. The `Init` overload itself shrinks to reading the value, clearing `_achievement` and `_completed` as before, setting the title, and assigning `ProgressText.Text = FormatStatistic(value)`.

The compatibility requirement is that int statistics and missing names render exactly as now. A missing member used to leave `value` at 0, whose `ToString()` is "0". `FormatStatistic` returns the literal "0" for null, so that case is identical. For an int, the new path falls through to the last branch, `value.ToString()` on the boxed int. That dispatches to `Int32.ToString()` with the current culture, the same call the old `value.ToString()` made on the unboxed local. A statistic of 1234 gives "1234" before and after, and -5 gives "-5" before and after. I deliberately add no thousands grouping, because that would change what every existing int plate shows.

Fractional numbers are the case that motivates the change. For float, double and decimal, I convert with `Convert.ToDouble` and format with the custom pattern "0.#". That keeps at most one decimal and drops a trailing zero. A float 3.46 becomes 3.4600000381... as a double and prints "3.5". A double 12.0 prints "12", and 0.25 prints "0.3" under the pattern's rounding away from zero at the midpoint. The current culture's decimal separator is used, matching the way the int path already relies on the current culture. Before this change, every one of those inputs threw at the cast.

Non-finite numbers need a decision. A float statistic that has been divided by zero somewhere could hold NaN or infinity, and "0.#" would print the culture's NaN or infinity symbol on a player-facing plate. I map both to "0". That matches what a missing statistic shows and keeps odd symbols off the screen.

Durations get a clock format. If the TimeSpan is at least one hour, I print whole hours from `TotalHours`, then minutes and seconds padded to two digits, so 1 h 2 min 3 s is "1:02:03". Below an hour it is minutes and padded seconds, so 125 seconds is "2:05". Using `TotalHours` rather than `Hours` matters for play-time statistics that pass a day. A total of 26 hours should read "26:00:00", not "2:00:00". A negative span would give negative components in both slots, like "-2:-05", so I clamp anything below `TimeSpan.Zero` to zero first.

Everything else falls to `value.ToString()`. That covers long, short, byte and the unsigned integers, which all print their number as the int path does. It also covers enums, which print their name, and bools, which print their framework text. That is a deliberate fallback rather than a throw. A statistic type nobody planned for shows something readable instead of breaking the window. If a particular type later needs nicer text, it gets its own branch in `FormatStatistic` without touching the lookup.

The file's header comment describes the statistics branch only as "a single player statistic read by reflection". I extend it to say how values are displayed and that unknown types show their own text instead of failing. The comment above the lookup loses its sentence about unboxing casts, since there are no casts left. The "value stays 0" wording moves into the summary of the new formatting helper as "a missing member shows 0". The comment about clearing `_achievement` and `_completed`, and the half-alpha effect in `SetAlpha`, are unchanged and still true: a statistics plate is still never completed.

Nothing else in the class changes. The achievement overload, `SetAlpha`, the `Update` store check and the popup queue keep their lines. No new import is needed: `Convert`, `TimeSpan`, `double.IsNaN` and `string.Format` come from System, and FieldInfo and PropertyInfo from System.Reflection, both already imported. A null `statistics` argument still throws NullReferenceException at the `GetType()` call, as it does now. I am not adding a guard for that, because it is not what this task is about.

A test should pin the compatibility cases first. An int field of 42 shows "42", and a name with no matching field or property shows "0". Then it should cover the new ones: a float 3.46 shows "3.5", a double 12.0 shows "12", float NaN shows "0", a TimeSpan of 125 seconds shows "2:05", one of 26 hours shows "26:00:00", and a long of 5000000000 shows "5000000000". It should also cover a property-backed int, so the field-then-property order is still exercised. Those tests build a `PlayerStatistics` with known values, call the three-argument `Init` and read `ProgressText.Text`. Culture-sensitive cases like the decimal separator should run under a fixed culture so they do not depend on the machine. The existing progression tests only look at titles and descriptions of achievement plates, so they are untouched by this.

@@ -1,6 +1,8 @@
 /*
  * Fills a plate either with one achievement's title, description, icon and rounded percent
- * progress, or with a single player statistic read by reflection. SetAlpha then tints the plate so
+ * progress, or with a single player statistic read by reflection. Whole-number statistics show as
+ * they are, fractional ones with at most one decimal and durations as a clock; any other value
+ * shows its own text instead of failing. SetAlpha then tints the plate so
  * unfinished entries show at half strength. PopupComplete hands plate creation to
  * UI.AddQueuedAction, so completion popups appear one at a time; each one scales in, rises, then
  * fades and destroys itself. Update removes any plate once the store is open while the
@@ -69,23 +71,9 @@
 
     public void Init(PlayerStatistics statistics, string field, string title)
     {
-        int value = 0;
-        // Looks up a public instance field with this name first and falls back to a property of
-        // the same name; if neither exists, value stays 0. The unboxing casts throw if the member
-        // does not hold an int.
-        FieldInfo fieldInfo = statistics.GetType().GetField(field);
-        if (fieldInfo != null)
-        {
-            value = (int) fieldInfo.GetValue(statistics);
-        }
-        else
-        {
-            PropertyInfo pi = statistics.GetType().GetProperty(field);
-            if (pi != null)
-            {
-                value = (int)pi.GetValue(statistics, null);
-            }
-        }
+        // The value is read as it is stored and formatted by its type, so statistics that are not
+        // ints still get a plate.
+        object value = ReadStatistic(statistics, field);
 
         // Clearing the achievement and completion state makes SetAlpha draw the title and icon at
         // half alpha.
@@ -93,7 +81,7 @@
         _completed = false;
 
         TitleText.Text = title;
-        ProgressText.Text = value.ToString();
+        ProgressText.Text = FormatStatistic(value);
 
         SetAlpha(1);
     }
@@ -159,4 +147,65 @@
         // appear at least 4.6 seconds apart in unscaled time.
         Singleton.UI.AddQueuedAction(action, 4.6f);
     }
+
+    /// <summary>
+    /// Reads a statistic by name: a public instance field first, then a property of the same
+    /// name. Returns null when neither exists.
+    /// </summary>
+    private static object ReadStatistic(PlayerStatistics statistics, string field)
+    {
+        FieldInfo fieldInfo = statistics.GetType().GetField(field);
+        if (fieldInfo != null)
+        {
+            return fieldInfo.GetValue(statistics);
+        }
+
+        PropertyInfo pi = statistics.GetType().GetProperty(field);
+        if (pi != null)
+        {
+            return pi.GetValue(statistics, null);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a statistic value into the text shown on the plate. A missing member shows "0",
+    /// fractional numbers keep at most one decimal (3.46 becomes "3.5", 12.0 becomes "12") and
+    /// show "0" when not finite, durations show as a clock with hours in front when there are any
+    /// (125 seconds becomes "2:05"), and every other value, integers included, shows its own text.
+    /// </summary>
+    private static string FormatStatistic(object value)
+    {
+        if (value == null)
+        {
+            return "0";
+        }
+
+        if (value is float || value is double || value is decimal)
+        {
+            double number = Convert.ToDouble(value);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return "0";
+            }
+            return number.ToString("0.#");
+        }
+
+        if (value is TimeSpan)
+        {
+            TimeSpan span = (TimeSpan) value;
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int) span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+        }
+
+        return value.ToString();
+    }
 }
